The message that sets one value on all concentrated loads can only say "this value, for this load type". Each load item already knows which chord it sits on, yet a sender cannot ask for just one chord's loads to take the value. Let the bulk update optionally target a single chord, with a clear answer to which loads it covers. Messages sent without a chord must keep covering every load.

CLoadUpdateAllMsg is built from a value and a load type, and that is all it can express. CLoadControlModel, the item being updated, stores a Chord next to its value. So the information needed to narrow a bulk update exists on the item, but the message has no way to refer to it. Someone who wants a single chord to carry a given value has to fall back on changing loads one at a time.

I add an optional chord at the end of the message constructor, expose it as a read-only property like Value and Type, and let the message answer whether a given item is covered. The comparison itself goes on CLoadControlModel as IsOnChord, because that class owns Chord, and Includes on the message simply asks it. A separate message type for one chord would also work, but it would carry the same value and type and make every receiver register twice. Sending a list of target items would be heavier than needed when the chord name already identifies them.

Take two items, one with chord "TOP" and one with "BOTTOM"; the names are only examples. Today new CLoadUpdateAllMsg(2.5, type) carries 2.5 and the type, with nothing to tell the items apart. Afterwards the same call leaves Chord empty and Includes returns true for both. With "TOP" as the third argument, Includes returns true for the first item and false for the second.

An empty or null chord on the message means every chord, so an item with no chord of its own is still covered by an unrestricted update. Once a chord is named, that item is left out, which seems right because it does not claim to be on that chord. The match is exact, including case; I expect chord names to come from one place in the program, but that still has to be checked. Includes looks at the chord only. The item holds no load type, so a receiver must keep checking Type itself, and I say so in the comment to prevent Includes being read as the complete test.

Existing two-argument calls compile unchanged, though assemblies that use this constructor have to be rebuilt because its signature grows. The narrowing takes effect only where a receiver consults Includes; a handler that ignores it would still apply the value to everything. Handlers therefore need to adopt it before any sender passes a chord, and that belongs with the view models, not here. Tests should pin down four cases: no chord covers items with and without a chord, null behaves like empty, a named chord covers only exact matches, and a named chord excludes an item whose chord is empty.

@@ -209,6 +209,15 @@
             this.Chord = chord;
         }
 
+        /// <summary>
+        /// An empty or null chord stands for every chord, so it matches any item. Otherwise the
+        /// names must be equal, including case.
+        /// </summary>
+        public bool IsOnChord(string chord)
+        {
+            return string.IsNullOrEmpty(chord) || this.Chord == chord;
+        }
+
     }
 
     public class SetCLoadsMsg
@@ -245,10 +254,28 @@
 
         public AppTypes.LoadTypes Type { get; private set; }
 
-        public CLoadUpdateAllMsg(double value, AppTypes.LoadTypes type)
+        /// <summary>
+        /// The chord whose loads take the value. Empty or null means every chord.
+        /// </summary>
+        public string Chord { get; private set; }
+
+        /// <summary>
+        /// chord defaults to empty, for an update that covers the loads of every chord.
+        /// </summary>
+        public CLoadUpdateAllMsg(double value, AppTypes.LoadTypes type, string chord = "")
         {
             Value = value;
             Type = type;
+            Chord = chord;
+        }
+
+        /// <summary>
+        /// Tells whether load is on the chord this update is meant for. CLoadControlModel holds no
+        /// load type, so the receiver still has to check Type itself.
+        /// </summary>
+        public bool Includes(CLoadControlModel load)
+        {
+            return load.IsOnChord(Chord);
         }
     }
 
